In the table output, label text is lost when it sits below or to the right of an item's data. The output file keeps the same text, because its tables are sized from both text and data positions, so the two outputs disagree for one report. A table holding only text can vanish entirely.

Size each table by the same rule in both outputs, so that all positioned text appears in the table output. Cells newly covered hold the usual placeholder. Items without a data position must not receive number labels. The file layout must not change.

The two outputs measure a table in two different ways. UpdateConfiguration, which serves the file, widens Position2 with PositionText and then with the end of the data span. GetAreaSize, which serves the table output, looks at the data span only. Its own comment says that text outside that span is later dropped by the range check in UpdateText, and the comment in UpdateText confirms that text has to lie within the data spans to appear.

That makes the loss a sizing fault rather than a writing fault. UpdateText converts the text position and asks IsOkPositionSetting whether the cell exists. When the grid was built too small, the answer is no and the text is skipped without notice. Nothing tells the user that a label they configured is absent from one output and present in the other.

Take a horizontal item with data at row 2, column 2, EnableCount 3, Step 1, and text at row 6, column 1. In GetAreaSize the column becomes 2 + 2 × 1 = 4 and the row stays 2, so the extent is row 2, column 4. The text at row 6 has no cell and disappears. UpdateConfiguration gives row 6, column 4 for the same item, since the text row is counted there. With one shared rule GetAreaSize also gives row 6, column 4, and the text gets its cell.

The second case is an item with text only. With text at row 1, column 3, data at row 0, column 0 and EnableCount 1, GetAreaSize currently leaves a fresh area at row 0, column 0. If nothing else lands on that table, there is nothing to show at all. Under the shared rule the extent is row 1, column 3, which is enough for the text.

I could copy the two missing Math.Max lines into GetAreaSize and stop there. That would fix today's symptom but leave the same arithmetic written out twice, and that duplication is how the two outputs came to differ. I prefer one private method, ExtendItemArea, which takes an area and an item and widens the area. Both sizing routines already hold a CReportImage.CItemArea at that point, so the method fits both without any conversion.

Another option is to let UpdateText enlarge the grid when a text position falls outside it. I reject that because the rows are fixed arrays of CTableData, so widening would mean replacing every row while items are being written. Cells would also have to be given their placeholder in a second location. Sizing first and writing afterwards is the order the public methods already impose, and CReportView calls them that way: GetAreaSize, then CreateTable, then UpdateTable.

The rule I move into ExtendItemArea is exactly the one the file uses now. The row is the larger of the old row, the text row and the last data row, and the column likewise. Only the axis that IsVertical selects grows by (EnableCount - 1) * Step. For a vertical item with data at row 3, column 2, EnableCount 4 and Step 2, the end is row 9, column 2 before and after. Because taking a maximum does not depend on order, folding the steps together cannot move any cell of the file.

The file's rule has a habit that I keep on purpose. It counts a text position even when only one half of it is set, so text at row 0, column 4 still pushes the column to 4 although that text is never output. Tightening this would shrink some file tables, which is precisely what must not happen here. The table output therefore takes on the same habit, and such an item may show a few extra placeholder columns. I accept that as the price of having one rule.

The data side has a similar quirk. An item with no data position still contributes a span counted from zero: EnableCount 3 and Step 1 on a horizontal item give column 2. Both routines do that today, so sharing the method changes nothing there, and I leave it alone for the same reason.

Enlarging the grids has one consequence in the public UpdateTable. It calls UpdateTitle for every enabled item before text and data, without asking whether the item has a data position. A table of text alone used to have no usable cells, but now it does, so the label step starts to run for it. The labels are presumably placed relative to PositionData, which for such an item is zero and points nowhere.

A concrete case shows the danger. Take text at row 1, column 1, no data position, horizontal, with EnableCount 3 and Step 1. The new extent is one row and two columns, the second column coming from the span counted from zero. Three labels walking one column at a time from the left edge would need a third column, so the label step would probably run past the end of the row. If the start converts to a negative index instead, it would fail at once. Either way the labels have no values to number.

So I put the UpdateTitle call behind IsEnableData, the same test that guards UpdateData a few lines further down. Items that do have a data position keep their labels, still written before text and data, so a data value still wins over a label in the same cell. What a user may notice is that a text-only item sharing a table with other data no longer scatters number labels over that table's placeholder cells. That is intended.

Tables that used to be empty now also reach the line that fills the top-left cell from baseSetting.TableTitleListList. I expect that list to have an entry for every page and table the settings allow, but this has to be checked against the code that fills it. The view that draws the grids should be looked at too, since some of them become taller or wider. The public signatures stay as they are, so the calls in CReportView compile unchanged.

Tests should pin both sides. For GetAreaSize, the horizontal example must yield row 6, column 4, and after CreateTable and UpdateTable the cell at row 6, column 1 must hold the item's text. The text-only case with EnableCount 3 must complete without an exception, show its text and carry no number labels. For CreateOutputFileImage, the same groups must produce the same grid as before, including one item with a half-set text position. An item whose text already lies inside its data span should give an identical table in both states.

@@ -5,7 +5,8 @@
  * page, then writes each enabled item's text and data into it, stacking a page's tables with one
  * spacer row after each. For the CTableData output, a caller feeds groups through GetAreaSize,
  * builds placeholder grids with CreateTable, then fills them with the public UpdateTable. The
- * IsEnable checks filter items and cap pages at 5 and tables at 10.
+ * IsEnable checks filter items and cap pages at 5 and tables at 10. Both outputs size each table
+ * with ExtendItemArea, from the text position and the data span alike.
  */
 using System;
 using System.Collections.Generic;
@@ -91,27 +92,9 @@
                     int indexTable = item.Table - 1;
                     configuration.PageCount = Math.Max(configuration.PageCount, item.Page);
                     configuration.TableCountList[indexPage] = Math.Max(configuration.TableCountList[indexPage], item.Table);
-                    CReportImage.CItemArea itemArea = configuration.TableAreaListList[indexPage][indexTable];
-                    // The text position widens the extent even for items whose text is not output;
-                    // a zero text position leaves the extent unchanged.
-                    itemArea.Position2.Row = Math.Max(itemArea.Position2.Row, item.PositionText.Row);
-                    itemArea.Position2.Column = Math.Max(itemArea.Position2.Column, item.PositionText.Column);
-                    int row = item.PositionData.Row;
-                    // Data values run along a line Step cells apart: vertical items span
-                    // EnableCount cells down the rows, others across the columns. Example: data at
-                    // row 3, column 2, vertical, EnableCount 4, Step 2 ends at row 3 + 3 × 2 = 9,
-                    // so the table reaches at least row 9, column 2.
-                    if (item.IsVertical)
-                    {
-                        row += ((item.EnableCount - 1) * item.Step);
-                    }
-                    itemArea.Position2.Row = Math.Max(itemArea.Position2.Row, row);
-                    int column = item.PositionData.Column;
-                    if (!item.IsVertical)
-                    {
-                        column += ((item.EnableCount - 1) * item.Step);
-                    }
-                    itemArea.Position2.Column = Math.Max(itemArea.Position2.Column, column);
+                    // The extent rule is shared with GetAreaSize, so a table has the same size in
+                    // the file and in the CTableData output.
+                    ExtendItemArea(configuration.TableAreaListList[indexPage][indexTable], item);
                 }
             }
         }
@@ -279,6 +262,35 @@
             return (true);
         }
         /// <summary>
+        /// アイテムのテキスト部とデータ部が収まるように表の領域を拡張する
+        /// </summary>
+        /// <param name="itemArea">表の領域</param>
+        /// <param name="item">アイテム</param>
+        private static void ExtendItemArea(CReportImage.CItemArea itemArea, CNwsReport.CItem item)
+        {
+            // Data values run along a line Step cells apart: vertical items span EnableCount cells
+            // down the rows, others across the columns. Example: data at row 3, column 2,
+            // vertical, EnableCount 4, Step 2 ends at row 3 + 3 × 2 = 9, so the table reaches at
+            // least row 9, column 2.
+            int row = item.PositionData.Row;
+            int column = item.PositionData.Column;
+            if (item.IsVertical)
+            {
+                row += ((item.EnableCount - 1) * item.Step);
+            }
+            else
+            {
+                column += ((item.EnableCount - 1) * item.Step);
+            }
+            // The text position widens the extent even for items whose text is not output; a zero
+            // text position leaves the extent unchanged.
+            row = Math.Max(row, item.PositionText.Row);
+            column = Math.Max(column, item.PositionText.Column);
+            // The area only ever grows, so items can be fed in any order.
+            itemArea.Position2.Row = Math.Max(itemArea.Position2.Row, row);
+            itemArea.Position2.Column = Math.Max(itemArea.Position2.Column, column);
+        }
+        /// <summary>
         /// 帳票に必要な面積を計算する
         /// </summary>
         /// <param name="abstruct">エリアテーブル用のページ情報</param>
@@ -307,23 +319,10 @@
                     {
                         abstruct.ItemAreaListList[indexPage].Add(new CReportImage.CItemArea());
                     }
-                    CReportImage.CItemArea area = abstruct.ItemAreaListList[indexPage][(item.Table - 1)];
-                    // Unlike UpdateConfiguration, only the data span sets the extent, so text
-                    // outside it is later dropped by the range check in UpdateText. Example:
-                    // horizontal data at row 2, column 3, EnableCount 3, Step 1 extends the table
-                    // to row 2, column 5.
-                    int row = item.PositionData.Row;
-                    int column = item.PositionData.Column;
-                    if (!item.IsVertical)
-                    {
-                        column += ((item.EnableCount - 1) * item.Step);
-                    }
-                    else
-                    {
-                        row += ((item.EnableCount - 1) * item.Step);
-                    }
-                    area.Position2.Row = Math.Max(area.Position2.Row, row);
-                    area.Position2.Column = Math.Max(area.Position2.Column, column);
+                    // Same extent rule as UpdateConfiguration, so text outside the data span gets
+                    // a cell here too. Example: horizontal data at row 2, column 3, EnableCount 3,
+                    // Step 1 with text at row 4, column 1 extends the table to row 4, column 5.
+                    ExtendItemArea(abstruct.ItemAreaListList[indexPage][(item.Table - 1)], item);
                 }
             }
             return (abstruct);
@@ -401,8 +400,13 @@
                                 commentList[0][0].Data = baseSetting.TableTitleListList[indexPage][indexTable];
                             }
                             // Number labels go in before text and data, so where a label slot
-                            // coincides with a data cell the data value wins.
-                            UpdateTitle(commentList, item, itemGroup.DataNumberTextList);
+                            // coincides with a data cell the data value wins. An item without a
+                            // data position has no values to number, and its label slots could
+                            // fall outside a grid sized by text alone.
+                            if (IsEnableData(item))
+                            {
+                                UpdateTitle(commentList, item, itemGroup.DataNumberTextList);
+                            }
                             if (IsEnableText(item))
                             {
                                 UpdateText(commentList, item);
@@ -477,8 +481,9 @@
         /// <param name="item">アイテム</param>
         private static void UpdateText(List<CTablePage.CTableData[]> table, CNwsReport.CItem item)
         {
-            // Text outside the grid is skipped without notice; because the grid is sized from data
-            // spans, text has to lie within them to appear.
+            // GetAreaSize counts the text position, so a grid built from the same groups always
+            // has this cell; the range check only matters for a grid that was sized without this
+            // item, where the text is skipped without notice.
             int row = CTablePage.ToZeroOrigin(item.PositionText.Row);
             int column = CTablePage.ToZeroOrigin(item.PositionText.Column);
             if (IsOkPositionSetting(table, row, column))
